Replies to the login screen's network operations go to the login/register window even when that window is not loaded. If someone leaves the page while a request is still running, its answer reaches a window that has already been unloaded, and the outcome of a login attempt is lost to the player.

Replies should reach the window only between entering and leaving the page. A late image-code or SMS-code reply is worthless and should be ignored. The latest late login reply should be handed over the next time the page is entered. A page loaded without being shown must still receive its replies immediately, as now.

The three callbacks in ScreenViewCodeBinding all have the same shape: cast the payload to ApiResult and call a method on Window_LoginRegisterPage._thisPage. None of them asks whether the window is there. BeginExit sets IsLoad to false and asks UIManager to unload the window, but it does nothing about the registrations on the listener, so a reply that comes in afterwards still runs its callback. The screen's lifetime and the replies' lifetime are simply not connected.

What happens then depends on what _thisPage holds after unloading, which is probably either a reference to a window whose controls are gone or nothing at all. Either way the reply does no good. For the two code requests that hardly matters, but for Login it does: the server has already answered, and the player who comes back to the page has no way to learn the result of the last attempt.

So I don't want one rule for all three operations. An image code belongs to the form that asked for it, and a newly opened form probably asks for its own, so an old one should not be put into it. An SMS reply says something about a request made from a form that no longer exists, and replaying it could set off page feedback at the wrong moment. A login reply is an outcome, and it still means something on the next visit. The first two are ignored when the window is away, and the last one is kept.

The obvious candidate for the check is IsLoad, but it is the wrong one. BeginInit copies IsLoadPage into it, so after BeginInit(false) it is false even though LoadWindows has just been called. Testing IsLoad would hold back replies for a window that is loaded but hidden, and those go straight through today. I therefore want a separate isWindowLoaded that BeginInit sets whatever its argument is and BeginExit clears. I set it before LoadWindows rather than after, so that anything arriving during the load is forwarded as it is now, and I clear it before UnLoadWindows for the matching reason.

Another way would be to unregister the callbacks on exit and register them again on entry. That would lose the login reply altogether, which is the part worth saving, and it needs a removal call on the listener that nothing in these lines uses. Keeping the registrations and deciding at arrival time is smaller and leaves the listener protocol alone. BlindCode stays exactly as it is, since it is protected and a subclass may use it; a new BlindReply sits on top of it and carries the decision, with a flag that only Login sets. The operation names do not change.

Take a Login reply that arrives after BeginExit. Under the present lines HandleZhuChe is called at once on whatever _thisPage refers to, and the next BeginInit knows nothing about it. Under the new lines isWindowLoaded is false, the reply is stored in heldReply, and the next BeginInit loads the window, shows it if asked, writes its log line and then calls HandleZhuChe with that same ApiResult. If two Login replies arrive while the page is away, only the second is delivered, because the older outcome has been superseded.

Now take a GetVerifyCode reply after BeginInit(false). Today HandleVerifyCode runs immediately. With the new lines IsLoad is still false but isWindowLoaded is true, so it runs immediately as well. The same reply after BeginExit reaches HandleVerifyCode today and goes nowhere afterwards. The cast to ApiResult stays at the top of the callback, ahead of the check, so a payload of the wrong type still fails when it arrives and not one visit later.

Delivery needs some care about re-entry. HandleZhuChe probably moves on to another screen when the login succeeds, which may call BeginExit while BeginInit is still on the stack. For that reason the held reply is taken out of its field before it is invoked, so it cannot run twice, and delivery is the last thing BeginInit does, so nothing afterwards assumes the window is still open. If the handler throws, the window is already loaded and the exception comes out of BeginInit; I leave that alone, as swallowing it would hide a real fault.

One assumption has to be checked in the rest of the program: that BeginInit and ScreenViewCodeBinding are called on the same instance, and that the window is opened through this screen view and not directly through UIManager. The flag lives on the instance, so otherwise replies would be treated as late when they are not. The header comment also has to change, because it says each operation simply forwards its payload.

A test should pin down four things: a reply between BeginInit and BeginExit is forwarded at once for both values of IsLoadPage; late code replies never reach the window, even after re-entry; a late Login reply arrives exactly once on the next entry and not on the one after; and of two late Login replies only the newer one is delivered.

@@ -1,8 +1,10 @@
 /*
  * Screen entry for the login/register window. It loads and unloads WinEnum.LoginRegisterPage like
  * the other screen views but keeps its own listener on the "NetData" channel.
- * ScreenViewCodeBinding registers three operation names through the local BlindCode helper, and
- * each forwards its payload as ApiResult to Window_LoginRegisterPage._thisPage.
+ * ScreenViewCodeBinding registers three operation names through the local BlindReply helper, and
+ * each forwards its payload as ApiResult to Window_LoginRegisterPage._thisPage while the window is
+ * loaded. Code replies that come after the page was left are ignored; the latest Login reply is
+ * held and handed over on the next BeginInit.
  */
 using BDFramework.ScreenView;
 using BDFramework.UI;
@@ -37,6 +39,51 @@
         this.listener.AddData(optname);
         this.listener.AddListenerMany(optname, action, IsMany);
     }
+
+    /// <summary>
+    /// True from BeginInit to BeginExit, whether or not the window is shown. IsLoad does not
+    /// tell this, because it is also false for a window that is loaded but hidden.
+    /// </summary>
+    private bool isWindowLoaded = false;
+
+    /// <summary>
+    /// The latest reply that came while the window was not loaded and is worth keeping.
+    /// </summary>
+    private Action heldReply = null;
+
+    /// <summary>
+    /// Registers an operation whose reply belongs to the window. While the window is not loaded
+    /// the reply is ignored, or held for the next BeginInit if holdWhileClosed is set.
+    /// </summary>
+    private void BlindReply(string optname, Action<ApiResult> handler, bool holdWhileClosed = false)
+    {
+        BlindCode(optname, (obj) =>
+        {
+            ApiResult result = (ApiResult)obj;
+            if (this.isWindowLoaded)
+            {
+                handler(result);
+            }
+            else if (holdWhileClosed)
+            {
+                // A newer reply replaces an older one.
+                this.heldReply = () => handler(result);
+            }
+        });
+    }
+
+    private void DeliverHeldReply()
+    {
+        if (this.heldReply == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the handler may leave or re-enter this page.
+        Action reply = this.heldReply;
+        this.heldReply = null;
+        reply();
+    }
     #endregion
 
     #region 公共方法
@@ -47,6 +94,7 @@
     public void BeginExit()
     {
         this.IsLoad = false;
+        this.isWindowLoaded = false;
         
         //关闭ui
         UIManager.instance.UnLoadWindows((int) WinEnum.LoginRegisterPage);
@@ -58,6 +106,7 @@
     public void BeginInit(bool IsLoadPage = true)
     {
         IsLoad = IsLoadPage;
+        isWindowLoaded = true;
 
         //初始化UI
         UIManager.instance.LoadWindows((int) WinEnum.LoginRegisterPage);
@@ -67,6 +116,9 @@
         }
 
         Debug.Log("进入  RegisterPage");
+
+        //处理离开页面期间收到的登录结果
+        DeliverHeldReply();
     }
 
     /// <summary>
@@ -74,17 +126,17 @@
     /// </summary>
     public void ScreenViewCodeBinding()
     {
-        BlindCode("GetVerifyCode", (obj) =>
+        BlindReply("GetVerifyCode", (result) =>
         {
-            Window_LoginRegisterPage._thisPage.HandleVerifyCode((ApiResult)obj);
+            Window_LoginRegisterPage._thisPage.HandleVerifyCode(result);
         });// 获取验证码
-        BlindCode("GetSmsCode", (obj) =>
+        BlindReply("GetSmsCode", (result) =>
         {
-            Window_LoginRegisterPage._thisPage.HandleSmsCode((ApiResult)obj);
-        });// 获取验证码
-        BlindCode("Login", (obj) => {
-            Window_LoginRegisterPage._thisPage.HandleZhuChe((ApiResult)obj);
-        });// 登录接口
+            Window_LoginRegisterPage._thisPage.HandleSmsCode(result);
+        });// 获取短信验证码
+        BlindReply("Login", (result) => {
+            Window_LoginRegisterPage._thisPage.HandleZhuChe(result);
+        }, true);// 登录接口，离开页面后收到的结果保留到下次进入
     }
     
     #endregion
